Placement mode is not tied to a single build session. Nothing stops the placement loop when a build is cancelled or placed. Only main.isBuild ends it, so if the flag turns true again within the 0.1 s wait, the old loop carries on and drives the new ghost alongside the new loop. Starting a build while an unplaced ghost exists leaves that ghost in the world, and its overlap events keep blocking the new one. Cancelling after a placement destroys the placed structure, and pressing build again replays the placement. Each build should own exactly one ghost and one placement loop. Ending it, by placing or by cancelling, should stop everything that belongs to it.

Today the lifetime of a placement is spread over several independent pieces of state. startBuild creates a ghost, stores it in the obj field, adds two overlap subscriptions to the shared disposables and starts one of two coroutines. The coroutines have no handle to what they belong to. They loop while main.isBuild.Value is true, and each pass reads the current obj field, moves it with 0.1 s tweens, waits 0.1 s, then tints the selection box and toggles btn_build. cancelBuild clears the disposables, destroys whatever obj points at and hides SelectObj. BuildObject sets main.isBuild false, makes obj solid, clears the disposables and hides SelectObj.

The root cause is that nothing but main.isBuild ever stops the coroutine. The comment in cancelBuild says so directly: the method leaves main.isBuild alone, and that flag is what ends the placement coroutine. In BuildObject the loop ends only at its next loop check, which comes after the wait. So a coroutine can outlive its session. When it resumes it reads obj, which by then may be a different object.

Here is a concrete run. A player places an item 0.05 s into the wait, so BuildObject sets isBuild false. The player selects a roof at 0.07 s, so isBuild turns true and startBuild launches crtRoofBuilder for a new ghost. At 0.1 s the old crtRayCastBuilder resumes, finds isBuild true and keeps looping. Two coroutines now issue DOMove on the same new obj every 0.1 s, one towards the ground hit point and one towards the spot in front of the camera. They also both tint the box, and the old loop writes isCanBuildThisPlace through LaunchRayBuild, so the ghost jitters and validity flips between two answers.

The second problem is startBuild being entered while a ghost is still unplaced, for instance when main.isBuild is switched off and on from elsewhere without cancelBuild. The old ghost stays as a frozen trigger. Its OnTriggerStay subscription is still in disposables, so anything it overlaps outside layer 9 sets isCanBuild false for the new session. Since the ghost was left resting where it was previewed, that is probably the ground or a neighbouring build, which blocks the new placement indefinitely.

The third problem is that cancelBuild and BuildObject do not know whether obj is still a ghost. After a placement, obj is the built object and both flags are typically still true. A cancelBuild at that point destroys the structure the player just built. A second BuildObject plays the craft sound again, re-sets isBuild and touches the placed object again.

I want one notion of a session that every path respects. I will keep a Coroutine handle for the running placement loop and a flag saying that obj is an unplaced ghost owned by the current session. A private endSession method will do the teardown that is currently duplicated. It stops the coroutine if one is running, clears disposables, and destroys the ghost only when asked and only when the session still owns one. It then clears the ownership flag and hides SelectObj. It also kills pending tweens on SelectObj, and on the ghost before destroying it, so a half-finished 0.1 s move cannot run on an object that is going away.

Each entry point then maps onto endSession. startBuild calls endSession(true) before it creates the new ghost, which disposes any leftover ghost, subscriptions and loop from an unfinished session. cancelBuild becomes endSession(true). Because an already placed object is no longer owned, cancelling after a placement leaves it standing. BuildObject still sets main.isBuild false, makes the object solid and removes its rigidbody, then calls endSession(false). That keeps the object and stops the loop at once instead of at the next check. Its guard also requires a live owned ghost, so a second call after placement does nothing.

I also bind each coroutine to the ghost it was started for, by passing that ghost in. The loop condition becomes main.isBuild.Value and the ghost still being the current, live, owned ghost. Every transform read and tween in the body uses that ghost rather than the field. After the wait there is an early exit when the ghost stopped being current. StopCoroutine already covers the normal paths, so this check only matters when the ghost is destroyed by something else mid-wait. In that case the loop ends instead of tinting a box and enabling a button for nothing. The check lives in a small helper so both coroutines use the same definition.

I considered fixing this purely by tightening the loop condition, for example comparing a captured obj against the field. That would stop the double-driving case but not the leaked subscriptions, the leftover ghost or cancel destroying a built object. I also considered having cancelBuild set main.isBuild false. Callers probably manage that flag themselves, and writing it from here could trigger UI reactions they do not expect, so the flag stays with the callers and the coroutine handle does the stopping.

A few details need care. StartCoroutine runs the first pass synchronously up to the first yield, before placementRoutine is assigned. The ownership flag is therefore set right after CreatBuildObject and before StartCoroutine, so the first pass already sees an owned ghost. In BuildObject I deliberately do not kill the ghost's tweens. Its last DOMove is heading to the point that was shown and judged, and cutting it off would leave the object partway. On the first ever startBuild, endSession finds no routine and no ghost, so it only clears an empty CompositeDisposable, kills SelectObj's tweens and hides SelectObj. startBuild then activates SelectObj again a few lines later.

Caller-visible behaviour stays the same on the ordinary paths. startBuild still yields a layer 0 trigger ghost with a frozen rigidbody in obj. BuildObject still sets layer 14, isTrigger false and isBuild false, and cancelBuild still destroys the preview and hides SelectObj. CreatBuildObject, which the controller also uses to restore saved objects, is untouched. Three things change. Cancel after placement no longer destroys anything. A repeated BuildObject after placement is a no-op. The loop stops the moment a session ends. The comments in cancelBuild and BuildObject that describe the flag ending the loop will be rewritten to match.

Tests should pin down the following. Start a ray-cast build, place it and start a roof build within 0.1 s. After a few cycles, only the roof loop should move the new ghost, and the placed item should keep its position. Start a build, toggle isBuild off and on without cancelling: the first ghost should be destroyed, and isCanBuild for the second ghost should not be forced false by the first one's overlaps. After BuildObject, cancelBuild should leave b.obj alive at layer 14, and a second BuildObject should not change anything.

For comparison on a plain cancel, the result is the same under both versions. Starting a build, then calling cancelBuild, leaves obj destroyed and SelectObj inactive. The difference is that afterwards no coroutine is scheduled at all, even if main.isBuild is still true. Previously the loop would resume into obj.transform on a destroyed object and fail with a missing-reference error.

@@ -28,6 +28,10 @@
     public bool isCanBuild = true;
     public bool isCanBuildThisPlace = true;
     Button btn_build;
+    // The placement loop of the current session; at most one runs at a time.
+    private Coroutine placementRoutine;
+    // True while obj is an unplaced ghost owned by the current session.
+    private bool hasGhost;
     public void Init()
     {
         main = MainController.Instance;
@@ -42,8 +46,12 @@
     private CompositeDisposable disposables = new CompositeDisposable();
     public void startBuild()
     {
+        // An unfinished session (isBuild switched off and on without cancel or build) is ended
+        // first, so its ghost, overlap subscriptions and loop do not leak into this one.
+        endSession(true);
         isCanBuild = true;
         obj = CreatBuildObject(main.ui.soItemSelectForAction.gameObject, Vector3.zero, main.player.transform.forward * 5f, main.ui.soItemSelectForAction.name);
+        hasGhost = true;
         // The frozen, gravity-free rigidbody lets the trigger collider report overlaps while the
         // ghost stays where the tweens put it.
         Rigidbody rb = obj.AddComponent<Rigidbody>();
@@ -80,21 +88,42 @@
         // stays so.
         if (buildItem.type != BuildItem.TypeItemBuild.roof)
         {
-            StartCoroutine(crtRayCastBuilder());
+            placementRoutine = StartCoroutine(crtRayCastBuilder(obj));
         }
         else
         {
             isCanBuildThisPlace = true;
-            StartCoroutine(crtRoofBuilder());
+            placementRoutine = StartCoroutine(crtRoofBuilder(obj));
         }
     }
     public void cancelBuild()
     {
-        // Clearing disposables drops the overlap subscriptions; this method leaves main.isBuild
-        // alone, and that flag is what ends the placement coroutine.
+        // Ends the session whatever main.isBuild holds: the placement loop is stopped here and
+        // the ghost destroyed; an object that was already placed is left standing.
+        endSession(true);
+    }
+    // Stops the placement loop, drops the overlap subscriptions and hides the selection box.
+    // The ghost is destroyed only when destroyGhost is true and the session still owns it.
+    void endSession(bool destroyGhost)
+    {
+        if (placementRoutine != null)
+        {
+            StopCoroutine(placementRoutine);
+            placementRoutine = null;
+        }
         disposables.Clear();
-        Destroy(obj);
+        if (hasGhost && destroyGhost && obj != null)
+        {
+            obj.transform.DOKill();
+            Destroy(obj);
+        }
+        hasGhost = false;
+        SelectObj.transform.DOKill();
         SelectObj.SetActive(false);
+    }
+    bool isCurrentGhost(GameObject ghost)
+    {
+        return hasGhost && ghost != null && ghost == obj;
     }
     float angleGradation(float angle)
     {
@@ -110,20 +139,22 @@
         }
         return value;
     }
-    IEnumerator crtRayCastBuilder()
-    {
-        while (main.isBuild.Value)
+    IEnumerator crtRayCastBuilder(GameObject ghost)
+    {
+        // The loop belongs to the ghost it was started for and ends once that ghost is placed,
+        // cancelled or replaced, even if main.isBuild is still true.
+        while (main.isBuild.Value && isCurrentGhost(ghost))
         {
             // Lifts the ghost so its bottom rests on the hit point (half the height up, minus the
             // bounds centre height) and pushes it half its width along the player's facing; with
             // height 2 and centre 1 the lift is 0.
             Vector3 point = LaunchRayBuild() + Vector3.up * bounds.size.y * 0.5f + Vector3.down * bounds.center.y + main.player.transform.forward * bounds.size.x * 0.5f;
             // 0.1 s tweens match the loop period, so the ghost glides between samples.
-            obj.transform.DOMove(point, 0.1f);
-            obj.transform.DORotate(new Vector3(obj.transform.rotation.eulerAngles.x, angleGradation(main.player.transform.rotation.eulerAngles.y) + buildItem.addAngle, obj.transform.rotation.eulerAngles.z), 0.1f);
+            ghost.transform.DOMove(point, 0.1f);
+            ghost.transform.DORotate(new Vector3(ghost.transform.rotation.eulerAngles.x, angleGradation(main.player.transform.rotation.eulerAngles.y) + buildItem.addAngle, ghost.transform.rotation.eulerAngles.z), 0.1f);
 
             SelectObj.transform.DOMove(point + Vector3.up * bounds.center.y, 0.1f);
-            SelectObj.transform.DORotate(new Vector3(obj.transform.rotation.eulerAngles.x, angleGradation(main.player.transform.rotation.eulerAngles.y) + buildItem.addAngle, obj.transform.rotation.eulerAngles.z), 0.1f);
+            SelectObj.transform.DORotate(new Vector3(ghost.transform.rotation.eulerAngles.x, angleGradation(main.player.transform.rotation.eulerAngles.y) + buildItem.addAngle, ghost.transform.rotation.eulerAngles.z), 0.1f);
 
             if (buildItem.type == BuildItem.TypeItemBuild.item)
             {
@@ -132,6 +163,8 @@
                 isCanBuildThisPlace = LaunchRayBuild4side(point);
             }
             yield return new WaitForSeconds(0.1f);
+            // A session that ended during the wait leaves the box and the button alone.
+            if (!isCurrentGhost(ghost)) yield break;
             // Validity is judged after the wait, so overlaps reported during it count.
             if (!isCanBuild || !isCanBuildThisPlace)
             {
@@ -145,23 +178,25 @@
             }
         }
     }
-    IEnumerator crtRoofBuilder()
-    {
-        while (main.isBuild.Value)
+    IEnumerator crtRoofBuilder(GameObject ghost)
+    {
+        // Bound to its ghost like the ray-cast loop.
+        while (main.isBuild.Value && isCurrentGhost(ghost))
         {
             // Roofs float 2 units ahead of the camera instead of sitting on a hit point, with the
             // same lift and forward offset.
             Vector3 point = main.CameraFPS.transform.position + main.CameraFPS.transform.forward * 2f + Vector3.up * bounds.size.y * 0.5f + Vector3.down * bounds.center.y + main.player.transform.forward * bounds.size.x * 0.5f;
-            obj.transform.DOMove(point, 0.1f);
-            obj.transform.DORotate(new Vector3(obj.transform.rotation.eulerAngles.x, angleGradation(main.player.transform.rotation.eulerAngles.y) + buildItem.addAngle, obj.transform.rotation.eulerAngles.z), 0.1f);
+            ghost.transform.DOMove(point, 0.1f);
+            ghost.transform.DORotate(new Vector3(ghost.transform.rotation.eulerAngles.x, angleGradation(main.player.transform.rotation.eulerAngles.y) + buildItem.addAngle, ghost.transform.rotation.eulerAngles.z), 0.1f);
 
             SelectObj.transform.DOMove(point + Vector3.up * bounds.center.y, 0.1f);
-            SelectObj.transform.DORotate(new Vector3(obj.transform.rotation.eulerAngles.x, angleGradation(main.player.transform.rotation.eulerAngles.y) + buildItem.addAngle, obj.transform.rotation.eulerAngles.z), 0.1f);
+            SelectObj.transform.DORotate(new Vector3(ghost.transform.rotation.eulerAngles.x, angleGradation(main.player.transform.rotation.eulerAngles.y) + buildItem.addAngle, ghost.transform.rotation.eulerAngles.z), 0.1f);
             if (buildItem.type == BuildItem.TypeItemBuild.item)
             {
                 isCanBuildThisPlace = LaunchRayBuild4side(point);
             }
             yield return new WaitForSeconds(0.1f);
+            if (!isCurrentGhost(ghost)) yield break;
             if (!isCanBuild || !isCanBuildThisPlace)
             {
                 meshSelectBlock.material.DOColor(new Color(1f, 0f, 0f, 0.2f), 0.1f);
@@ -203,18 +238,18 @@
     }
     public void BuildObject()
     {
-        // Both flags must hold; otherwise the call does nothing and the ghost stays in placement.
-        if (isCanBuild && isCanBuildThisPlace)
+        // Both flags must hold and a ghost must be in placement; otherwise the call does nothing,
+        // so a second call after placement neither replays the sound nor touches the object.
+        if (hasGhost && obj != null && isCanBuild && isCanBuildThisPlace)
         {
             VSound.Play("Craft");
-            // Setting isBuild false ends the placement coroutine at its next loop check; the
-            // object is then made solid, loses its rigidbody and stops reacting to overlaps.
+            // isBuild is set false, the object is made solid and loses its rigidbody, and the
+            // session ends at once: the loop stops and overlaps no longer reach the flags.
             main.isBuild.Value = false;
             obj.layer = 14;
             obj.GetComponent<Collider>().isTrigger = false;
             Destroy(obj.GetComponent<Rigidbody>());
-            disposables.Clear();
-            SelectObj.SetActive(false);
+            endSession(false);
         }
     }
     public GameObject CreatBuildObject(GameObject prefab, Vector3 position, Vector3 rotation, string name_ob)
